When one of a shift's minute values (StartTimeStandardTime, EndTimeStandardTime and the four like them) cannot be worked out from its raw time, the error that reaches the caller says nothing about the shift, the field or the value. With many shifts loaded at once, the bad record is hard to find.

Such a failure should surface as an InvalidOperationException whose message gives the shift's Id and ShiftId, the raw property and its value, with any underlying error kept as the cause. Values that convert today, null GSTime or GETime results and directly set minute values must behave as before.

Each of the six minute properties does its work on first read. The getter checks whether its cached field has a value, and if not it hands the raw field to ConvertTimeDurationToMinutes and stores what comes back. Nothing surrounds that call, so whatever goes wrong in it leaves the getter exactly as it was raised.

That is the weakness. The conversion receives a bare number, so it cannot know whether it was given a start time, an end time or a PTime, nor which shift the number belongs to. Only the object holding the fields knows all of that, and at present it adds none of it to a failure.

The four int properties have a second path to an unhelpful error. Their cache is an int?, and the getter casts it to int on return, as EndTimeStandardTime shows. If the conversion ever gave null for a plain int, the cast would fail with the runtime's general complaint that a nullable object must have a value. That is already an InvalidOperationException, but it names neither the property nor the number.

The context matters because these objects travel in groups. The shift repository returns a whole list of them from one query, and the DTO mapping builds another list from freshly constructed instances. A stack trace can show which getter was running, but not which element of the list it was running on, and that is the first thing anyone needs in order to correct the data.

I don't know from here which raw values the conversion rejects, or whether it rejects many at all; that still has to be checked in the utility class. So I don't want to write range checks of my own. A guess about valid hours or negative durations could refuse numbers that convert happily today. Wrapping the existing call only touches reads that already fail, which makes it the safer choice.

I could put a try and catch into each of the six getters, but that repeats the same block six times and invites the wording to drift apart. Instead I want two private methods, ConvertRequiredTime for the int properties and ConvertOptionalTime for the nullable ones, with a third, CreateConversionException, that writes the message for both. Each getter keeps its cache check and changes only the call it makes.

Two conversion methods rather than one is deliberate. The int properties pass an int and the other two pass an int?, and there are probably separate overloads behind the call. Keeping the parameter types distinct means each property goes on reaching the same overload it reaches now. It also lets the two differ on null: the required version treats a missing result as an error, while the optional version returns it.

Take a shift with Id 12, ShiftId N1 and a StartTime of 9999, and suppose the conversion throws on that number. Under the present lines the caller gets that exception as it stands, with no mention of shift 12. Under the new ones the caller gets an InvalidOperationException reading "Cannot convert StartTime to minutes for shift with Id 12 and ShiftId 'N1': the raw value is 9999." The exception from the conversion sits in InnerException, so its detail and stack trace are still available.

A good value goes through untouched. If the conversion gives 480 for some StartTime, the getter caches and returns 480 both before and after. Setting StartTimeStandardTime to 480 directly fills the cache, so the conversion is never reached and none of the new handling runs. A null GSTime is still passed to the conversion as it is today, and a null answer still comes back as null without being cached.

There is a borderline case in the optional pair: GSTime holds a number but the conversion answers null. One could call that a failure, yet today the caller simply receives null, and the property is documented as nullable. I leave it alone, because turning a quiet null into an exception would alter a result rather than explain an error.

The identifiers need some care of their own. An instance that is still being populated may have Id 0 and no ShiftId, so the message gives both, and a missing ShiftId appears as the word null without quotes. An empty ShiftId appears as a pair of quotes, which keeps the two apart. A raw value that is null is spelled out the same way, which can only happen for GSTime and GETime.

Callers will notice one thing: the exception type. Code that catches a specific type thrown by the conversion around one of these reads would have to catch InvalidOperationException and look at the inner exception instead. I expect few if any such handlers, but a search for them is worthwhile. InvalidOperationException is the conventional choice for a getter that cannot answer because of the object's current state, and it matches what the failing cast raises already. I catch Exception broadly because I can't name the types the conversion uses, and since the cause is always attached, nothing is hidden.

The cache behaves sensibly on failure without extra work. The exception leaves before the assignment happens, so the field stays empty. Someone can correct EndTime and read EndTimeStandardTime again, and the conversion runs on the corrected number. The opening comment describes the lazy caching, so it should also state this, and each of the six properties should document the exception it can raise. The raw names come from nameof, so a later rename cannot leave the message stale.

A test should pick a raw value the conversion really refuses, if there is one, and check for each property that the message carries the Id, the ShiftId, the right raw property name and the value, and that the inner exception is present. Checking all six matters because passing the wrong name or field is the likeliest slip. Further cases should confirm that a convertible value gives the same minutes as calling the conversion directly, that null GSTime and GETime behave as the conversion does for null, that a value supplied through a setter is returned even when the raw field is bad, and that a read succeeds once the bad raw value has been corrected.

@@ -4,7 +4,11 @@
  * through DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes and caches the result. Its setter
  * can supply the value directly instead. Once a cached value exists it is returned as is, so
  * changing the raw property afterwards does not change the minute value.
+ * A conversion that fails is reported as an InvalidOperationException naming the shift, the raw
+ * property and its value. Nothing is cached in that case, so the minute value can be read again
+ * once the raw property has been corrected.
  */
+using System;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 namespace Dalnoro.ServiceShared.Dto.Dalnoro
 {
@@ -103,6 +107,9 @@
         /// The setter wins over conversion: setting this to 480 makes the getter return 480
         /// whatever StartTime holds, and a later StartTime change is not seen.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and StartTime cannot be converted to minutes.
+        /// </exception>
         public int StartTimeStandardTime
         {
             set { this.pStartTimeStandardTime = value; }
@@ -111,7 +118,7 @@
             {
                 if (!this.pStartTimeStandardTime.HasValue)
                 {
-                    this.pStartTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pStartTime);
+                    this.pStartTimeStandardTime = this.ConvertRequiredTime(nameof(StartTime), this.pStartTime);
                 }
                 // The cast turns the cached int? into int; the line above fills it whenever it was
                 // empty.
@@ -119,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as StartTimeStandardTime, based on EndTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and EndTime cannot be converted to minutes.
+        /// </exception>
         public int EndTimeStandardTime
         {
             set { this.pEndTimeStandardTime = value; }
@@ -127,12 +140,18 @@
             {
                 if (!this.pEndTimeStandardTime.HasValue)
                 {
-                    this.pEndTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pEndTime);
+                    this.pEndTimeStandardTime = this.ConvertRequiredTime(nameof(EndTime), this.pEndTime);
                 }
                 return ((int)(this.pEndTimeStandardTime));
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as StartTimeStandardTime, based on ShiftTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and ShiftTime cannot be converted to minutes.
+        /// </exception>
         public int ShiftTimeStandardTime
         {
             set { this.pShiftTimeStandardTime = value; }
@@ -141,12 +160,18 @@
             {
                 if (!this.pShiftTimeStandardTime.HasValue)
                 {
-                    this.pShiftTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pShiftTime);
+                    this.pShiftTimeStandardTime = this.ConvertRequiredTime(nameof(ShiftTime), this.pShiftTime);
                 }
                 return ((int)(this.pShiftTimeStandardTime));
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as StartTimeStandardTime, based on PTime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and PTime cannot be converted to minutes.
+        /// </exception>
         public int PTimeStandardTime
         {
             set { this.pPTimeStandardTime = value; }
@@ -155,7 +180,7 @@
             {
                 if (!this.pPTimeStandardTime.HasValue)
                 {
-                    this.pPTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pPTime);
+                    this.pPTimeStandardTime = this.ConvertRequiredTime(nameof(PTime), this.pPTime);
                 }
                 return ((int)(this.pPTimeStandardTime));
             }
@@ -165,6 +190,9 @@
         /// Unlike the four int properties above, this one stays nullable because GSTime may be
         /// null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and the conversion of GSTime failed. A null result is not a failure.
+        /// </exception>
         public int? GSTimeStandardTime
         {
             set { this.pGSTimeStandardTime = value; }
@@ -175,7 +203,7 @@
                 {
                     // If the conversion gives null, nothing is cached and each later read calls it
                     // again.
-                    this.pGSTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pGSTime);
+                    this.pGSTimeStandardTime = this.ConvertOptionalTime(nameof(GSTime), this.pGSTime);
                 }
                 return this.pGSTimeStandardTime;
             }
@@ -184,6 +212,9 @@
         /// <summary>
         /// Follows the same rules as GSTimeStandardTime, based on GETime.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No value was set and the conversion of GETime failed. A null result is not a failure.
+        /// </exception>
         public int? GETimeStandardTime
         {
             set { this.pGETimeStandardTime = value; }
@@ -192,12 +223,80 @@
             {
                 if (!this.pGETimeStandardTime.HasValue)
                 {
-                    this.pGETimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pGETime);
+                    this.pGETimeStandardTime = this.ConvertOptionalTime(nameof(GETime), this.pGETime);
                 }
                 return this.pGETimeStandardTime;
             }
         }
 
+        /// <summary>
+        /// Converts a raw time that must have a value in minutes.
+        /// </summary>
+        /// <param name="rawName">Name of the raw property, used only in the error message.</param>
+        /// <param name="rawValue">The raw time to convert.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion threw, or it gave no minutes for the raw value.
+        /// </exception>
+        private int ConvertRequiredTime(string rawName, int rawValue)
+        {
+            int? minutes;
+
+            try
+            {
+                minutes = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(rawValue);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConversionException(rawName, rawValue, ex);
+            }
+
+            if (!minutes.HasValue)
+            {
+                throw this.CreateConversionException(rawName, rawValue, null);
+            }
+
+            return minutes.Value;
+        }
+
+        /// <summary>
+        /// Converts a raw time that may be null. A null result is handed back, not reported.
+        /// </summary>
+        /// <param name="rawName">Name of the raw property, used only in the error message.</param>
+        /// <param name="rawValue">The raw time to convert, or null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion threw.
+        /// </exception>
+        private int? ConvertOptionalTime(string rawName, int? rawValue)
+        {
+            try
+            {
+                return DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(rawValue);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateConversionException(rawName, rawValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a raw time that cannot be converted. It gives both Id and ShiftId
+        /// because either may still be unset when a minute value is read.
+        /// </summary>
+        private InvalidOperationException CreateConversionException(string rawName, int? rawValue, Exception cause)
+        {
+            string shiftIdText = this.pShiftId == null ? "null" : "'" + this.pShiftId + "'";
+            string rawValueText = rawValue.HasValue ? rawValue.Value.ToString() : "null";
+
+            string message = string.Format(
+                "Cannot convert {0} to minutes for shift with Id {1} and ShiftId {2}: the raw value is {3}.",
+                rawName,
+                this.pId,
+                shiftIdText,
+                rawValueText);
+
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 
 
